Text given to V_oid, V_mid or Memo is silently cut down to its column length. A caller that passes an order id or memo that is too long gets a shortened value back and has no way to tell, so a service payment can be recorded under an id that no longer matches. Let callers ask, before they use the object, whether any of these texts was shortened, which ones by parameter name, and how many characters each lost. The answer must reflect the latest assignment. The shortening itself and all existing members must keep working as they do now.

The three text setters assign the incoming value, compare its length with a fixed limit and, when it is over, overwrite the field with a substring. The limits are 100 for V_oid, 128 for V_mid and 400 for Memo. The header comment says this openly: oversized text is already shortened by the time the object is read. What it does not offer is any sign that this has happened, and that is the gap I want to close.

The cause is simple. The only moment at which the full length is known is inside the setter, and the setter throws it away. Afterwards the field holds exactly 100 characters, which is also what a perfectly legal id of 100 characters looks like. A caller who reads V_oid back cannot separate the two cases by its length, and comparing it with the source string only works for someone who still holds that string.

For Memo the loss is mostly cosmetic. For V_oid and V_mid it is not, because a shortened identifier is a different identifier. Two long ids that share their first 100 characters even become equal. Whether a given caller wants to stop, warn or carry on is its own decision, so the object should supply the fact and leave the policy alone.

One alternative is to throw from the setter when the text is too long. I reject that because assigning long text succeeds today, and callers who are content with a shortened memo would begin to fail. Another is to expose the limits as constants and let callers check lengths beforehand. That spreads the comparison over every call site and is easy to forget, whereas the setter already makes it once in the right place.

So each setter keeps a small count of what it cut. I prefer a count to a plain flag because it costs only a few bytes more to store and says more: losing 2 characters and losing 300 are different situations for whoever writes the warning. A count of zero serves as the flag for text that fitted, so no second piece of state is needed.

The count has to describe the current value and nothing older. If a setter only wrote it when cutting, an object that first received a long id and then a correct short one would go on reporting a loss. For that reason the count is set to zero on every assignment, before the length check. Null follows the same route: the condition skips the cut, the field stays null and the count is zero.

Take a 130-character string assigned to V_oid. Under the present lines the field ends up with the first 100 characters and nothing else is known. Under the new ones the field holds the same 100 characters, HasClippedText returns true and GetClippedCounts returns a single entry, "@v_oid" with 30. Assigning a 20-character id afterwards stores all 20 characters, brings HasClippedText back to false and leaves the returned dictionary empty.

The boundary deserves care because the comparison is strictly greater than. A memo of exactly 400 characters is stored whole today and must not be reported. One of 401 is cut to 400 and reported with a count of 1. Since the count is computed inside the same branch that performs the cut, the report and the cut cannot disagree about where the limit lies.

I make the two queries methods and not properties. The existing properties carry a ColumnAttribute with a parameter name, such as "@Comid", so the data layer probably walks the properties by reflection to build its parameters. How it treats a property without that attribute would have to be checked, and a method avoids the question entirely. The counts live in private fields for the same reason.

The dictionary is keyed by parameter name, because that is the name the attributes already use and the one a reader of a database message would recognise. It is built afresh on each call, so a caller who alters it does not disturb the object. Only shortened texts appear in it, which makes ContainsKey("@v_oid") a direct test for someone who cares about the id and not the memo. It needs System.Collections.Generic, which becomes a new using line. HasClippedText exists beside it so that the common yes-or-no check does not have to allocate anything.

There are limits I accept. The count is in char units, the same units that Length and Substring use, so a character stored as a surrogate pair counts as two. Also, reading a shortened value and assigning it back clears the count, because the setter then receives text that fits. That is consistent with describing the latest assignment, but someone who copies values from one object to another should ask the first object before copying. I would rather state this rule in the comments than try to remember losses across assignments.

The constructor needs no work of its own: it assigns Memo through the property, so a long memo passed there is counted just like one set later. Tests should pin down each text at its limit and one character over it, the reset after a fitting value and after null, and two texts cut at once giving two entries. They should also build an object through the constructor with a 450-character memo and expect a stored length of 400 and a count of 50 under "@Memo". Finally, a check that the stored text is still the leading part of the input guards the behaviour that existing callers rely on. The header comment gains a sentence about the two queries, so that a reader who learns of the shortening there also learns how to detect it.

@@ -2,8 +2,10 @@
  * Collects the inputs for adding a company service payment, plus a ReturnValue property marked
  * IsOutput=3. The full constructor does not take ReturnValue. The string setters clip text to the
  * Length named in their ColumnAttribute, so oversized text is already shortened when the object is
- * read.
+ * read. HasClippedText and GetClippedCounts tell the caller whether that happened, to which
+ * texts, and how many characters were cut.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -18,6 +20,11 @@
 		private string _Memo;
 		private int? _returnValue;
 
+		// Characters cut from the value last assigned to each text, 0 when it fitted or was null.
+		private int _v_oidLost;
+		private int _v_midLost;
+		private int _MemoLost;
+
 		[ColumnAttribute(Length=4, IsOutput=0, Name="@Comid")]
 		public int? Comid
 		{
@@ -56,9 +63,14 @@
 			this._v_oid=value;
 			// The value is assigned first and then clipped, so a 130-character value is stored as
 			// its first 100 characters. When the value is null the check is skipped and the field
-			// stays null, with no exception.
+			// stays null, with no exception. The count of cut characters is cleared on every
+			// assignment, so a later value that fits does not inherit an old count.
+			this._v_oidLost=0;
 			if (value!=null&&this._v_oid.Length>100)
-			this._v_oid=this._v_oid.Substring(0,100);
+			{
+				this._v_oidLost=value.Length-100;
+				this._v_oid=this._v_oid.Substring(0,100);
+			}
 		}
 		}
 		
@@ -72,8 +84,12 @@
 		set
 		{
 			this._v_mid=value;
+			this._v_midLost=0;
 			if (value!=null&&this._v_mid.Length>128)
-			this._v_mid=this._v_mid.Substring(0,128);
+			{
+				this._v_midLost=value.Length-128;
+				this._v_mid=this._v_mid.Substring(0,128);
+			}
 		}
 		}
 		
@@ -103,8 +119,12 @@
 		set
 		{
 			this._Memo=value;
+			this._MemoLost=0;
 			if (value!=null&&this._Memo.Length>400)
-			this._Memo=this._Memo.Substring(0,400);
+			{
+				this._MemoLost=value.Length-400;
+				this._Memo=this._Memo.Substring(0,400);
+			}
 		}
 		}
 		
@@ -145,5 +165,39 @@
 			this.Memo = Memo;
 
 		}
+
+		/// <summary>
+		/// True when the value last assigned to V_oid, V_mid or Memo was too long and has been
+		/// clipped. This is a method and not a property, so that the properties of this class
+		/// remain the procedure parameters only.
+		/// </summary>
+		public bool HasClippedText()
+		{
+			return this._v_oidLost>0||this._v_midLost>0||this._MemoLost>0;
+		}
+
+		/// <summary>
+		/// Gives the number of characters cut from each clipped text, keyed by parameter name, for
+		/// example "@v_oid" with 30 after a 130-character value. Texts that fitted are left out, so
+		/// the result is empty when nothing was clipped. Only the latest assignment counts:
+		/// assigning a clipped value back to its property clears the count.
+		/// </summary>
+		public Dictionary<string, int> GetClippedCounts()
+		{
+			Dictionary<string, int> counts=new Dictionary<string, int>();
+			if (this._v_oidLost>0)
+			{
+				counts.Add("@v_oid", this._v_oidLost);
+			}
+			if (this._v_midLost>0)
+			{
+				counts.Add("@v_mid", this._v_midLost);
+			}
+			if (this._MemoLost>0)
+			{
+				counts.Add("@Memo", this._MemoLost);
+			}
+			return counts;
+		}
 	}
 }
